The multiplier on the versus reward popup can show the wrong number. On a device whose regional format uses a comma for decimals, a reward factor of 0.5 can appear as 5, with the gold picture for 5, and 1.5 can show no multiplier at all. Separately, once the popup has been filled with a factor it does not recognise, the plus sign stays hidden when it is filled again with one it does. The multiplier should match the factor sent, complete with its sign, whatever the device's region and whatever was shown before. Unrecognised factors should still show no multiplier.

Init turns the text in reward.rewardFactor into a float and uses that number to choose the sprites. The conversion is float.TryParse (reward.rewardFactor, out rate), which takes no culture argument, so it follows the current culture of the device. The factor is not something the player types in, though. It arrives with the reward response and is probably always written with a point, because the branches expect values such as 0.1, 0.5 and 1.5.

The short overload also accepts thousands separators. In German regional settings the point is the group separator and the comma is the decimal sign, and .NET does not insist that groups have three digits. The text "0.5" therefore parses successfully as 5, which is worse than a failure: nothing signals that anything went wrong, and 5 happens to be a factor that the chain recognises.

Following "0.5" through the present lines under that culture, rate becomes 5 and the branch for 5.0f runs. It hides firstNum and the comma, gives secondNum the sprite NumBonus5 and gives goldSprite the sprite VSModeGold5. The player is told the bonus is ten times what it is. With an invariant parse the same text gives 0.5, so firstNum gets NumBonus0, the comma is visible, secondNum gets NumBonus5 and goldSprite gets VSModeGold0.

The text "1.5" goes wrong in another way. Under the same culture it reads as 15, no branch matches, and the last one hides the digits, the sign and the multiplier sprite. In a culture where the point is neither the decimal sign nor the group separator, the parse fails instead, rate is written as 0, and the result is the same empty multiplier. Read invariantly, 1.5 shows NumBonus1, the comma and NumBonus5 with VSModeGold1.

There is a second defect in the same sprites. Before the chain, Init switches on firstNum, secondNum, comma, goldSprite and multilexSprite, but not type. The last branch does switch type off. If Init runs again on that popup with a factor of 2, type gets its sprite name NumBonusPlus but its object stays inactive, so the digit appears without its plus sign.

How often that second case happens depends on how the popup is created. VersusResult calls vr.Init with a nickname and a status, probably on a popup made fresh for the occasion, in which case the leftover state rarely matters. It still has to be checked. Init is public, though, and already resets the other multiplier sprites on each call, so leaving out this one looks like an oversight and not a choice.

For the parse I want the overload that takes a NumberStyles and a format provider, with NumberStyles.Float and CultureInfo.InvariantCulture. Float leaves out the thousands flag, so a stray comma makes the parse fail instead of silently changing the value. A failed parse still writes 0 to rate and lands in the last branch, so the comment above the call stays true. The only extra import is System.Globalization from the standard library.

I considered replacing commas with points before parsing, or setting the thread's culture around the call. The first does nothing for the actual case, since the text already has a point, and it would still be parsed under the device's rules. The second affects more than this one number. Naming the culture in the call states exactly what is meant and touches nothing else.

For the missing sign, one more SetActive call for type ahead of the chain would be the smallest cure. What bothers me is how the omission came about: visibility is decided partly in the block before the chain and partly inside each branch, and each branch for a listed factor repeats the sign name and the comma state. I would rather have one place that sets all five multiplier sprites, so that a sprite cannot be switched off in one path and forgotten in another.

So a private ShowFactor takes the first digit, the second digit, the gold sprite name and whether the comma is shown. It switches all five sprites on through SetFactorActive, then hides firstNum if there is no first digit, sets the comma, and assigns the names. The last branch calls SetFactorActive with false, which covers the same five objects that it hides now. A null first digit stands for the single-digit factors 1, 2, 4 and 5.

The table itself must come through unchanged. The factor 10 goes with VSModeGold4 and 20 with VSModeGold3, while 5 goes with VSModeGold5, and the numbering looks uneven. I have no grounds in this code for calling that wrong, because the names may simply follow the order in which the artwork was made. I carry each pairing over as it stands, and likewise the comma, which only 0.1, 0.2, 0.5 and 1.5 show.

I also leave the comparisons with == alone. Direct float equality usually deserves suspicion, but here a short decimal is parsed to a float and compared with the float literal for the same decimal, with no arithmetic in between. A tolerance or a conversion to whole tenths would raise the question of which nearby factors should count as a match, and that would widen what is recognised. An unlisted factor such as 3 should keep hiding the multiplier.

goldSprite stays outside the shared visibility because it is shown for every factor, including unrecognised ones. Init continues to switch it on itself, and the last branch continues to leave its sprite name alone. The gold amount is a separate matter: myGold.text comes straight from myMoney.ToString (), and a test already expects "12500" there, so I have no reason to touch that line.

A test should set the current culture to German, fill the popup with "0.5", and check for NumBonus0, a visible comma, NumBonus5 and VSModeGold0. The same factor under an English culture should give the same result. A second test should call Init on one popup first with "3" and then with "2", expecting no multiplier the first time and an active type sprite beside NumBonus2 the second. Running through all ten listed factors would guard the table against a slip while it is being rewritten.

@@ -1,10 +1,12 @@
 /*
  * Fills the versus reward popup from the HTTP_VersusReward response already held by HTTP_Recv.
  * Init sets the buttons for the stage, copies the remaining gold into CRSystem, and writes a
- * localized message with the opponent's nickname and the reward gold. It picks the digit and gold
- * sprites from the reward factor, then logs the win for the account and match of that stage. OnOk
- * closes the popup only in ViewResult and clears CRSystem's versus account and match numbers.
+ * localized message with the opponent's nickname and the reward gold. It reads the reward factor
+ * independently of the device's culture and picks the digit, sign and gold sprites from it, then
+ * logs the win for the account and match of that stage. OnOk closes the popup only in ViewResult
+ * and clears CRSystem's versus account and match numbers.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class VersusReward : MonoBehaviour {
@@ -57,20 +59,17 @@
 			
 			myGold.text = CRSystem.instance.myMoney.ToString ();
 			
-		    // All digit sprites are switched on first; the branches below hide the ones a given
-		    // factor does not use.
-		    NGUITools.SetActive (firstNum.gameObject, true);
-		    NGUITools.SetActive (secondNum.gameObject, true);
-		    NGUITools.SetActive (comma.gameObject, true);
-
+		    // The gold sprite is shown for every factor; the branches below decide whether the
+		    // digits, the sign and the multiplier sprite are.
 		    NGUITools.SetActive (goldSprite.gameObject, true);
-		    NGUITools.SetActive (multilexSprite.gameObject, true);
 		    
 		    float rate = 0.1f;
 		    Debug.Log ("reward.rewardFactor : " + reward.rewardFactor);
 		    // float.TryParse writes 0 on failure, replacing the 0.1 default, and 0 falls through
 		    // to the last branch.
-		    float.TryParse (reward.rewardFactor, out rate);
+		    // The factor uses a point as its decimal sign, so the device's culture must not
+		    // decide how it is read: some cultures would take 0.5 for 5.
+		    float.TryParse (reward.rewardFactor, NumberStyles.Float, CultureInfo.InvariantCulture, out rate);
 		    Debug.Log ("reward Factor : " + reward.rewardFactor +
 				"rate : " + rate + 
 				"reward Gold : " + reward.rewardGold);
@@ -79,106 +78,52 @@
 		   // NumBonus1, the comma and NumBonus5 with VSModeGold1.
 		   if (rate == 0.1f)
 		   {
-			    firstNum.spriteName = "NumBonus0";
-			    secondNum.spriteName = "NumBonus1";
-			    type.spriteName = "NumBonusPlus";
-			    
-			    goldSprite.spriteName = "VSModeGold0";
-			    NGUITools.SetActive (comma.gameObject, true);
+			    ShowFactor ("NumBonus0", "NumBonus1", "VSModeGold0", true);
 		   }
 		   else if (rate == 0.2f)
 		   {
-			    firstNum.spriteName = "NumBonus0";
-			    secondNum.spriteName = "NumBonus2";
-			    type.spriteName = "NumBonusPlus";
-			    
-			    goldSprite.spriteName = "VSModeGold0";
-			    NGUITools.SetActive (comma.gameObject, true);
+			    ShowFactor ("NumBonus0", "NumBonus2", "VSModeGold0", true);
 		   }
 		   else if (rate == 0.5f)
 		   {
-			    firstNum.spriteName = "NumBonus0";
-			    secondNum.spriteName = "NumBonus5";
-			    type.spriteName = "NumBonusPlus";
-			    
-			    goldSprite.spriteName = "VSModeGold0";
-			    NGUITools.SetActive (comma.gameObject, true);
+			    ShowFactor ("NumBonus0", "NumBonus5", "VSModeGold0", true);
 		   }
 		   else if (rate == 1.0f)
 		   {
-			    // Single-digit factors hide firstNum and the comma, so only secondNum shows a
-			    // digit.
-			    NGUITools.SetActive (firstNum.gameObject, false);
-			    secondNum.spriteName = "NumBonus1";
-			    type.spriteName = "NumBonusPlus";
-			    
-			    goldSprite.spriteName = "VSModeGold1";
-			    NGUITools.SetActive (comma.gameObject, false);
+			    // Single-digit factors pass no first digit and no comma, so only secondNum shows
+			    // a digit.
+			    ShowFactor (null, "NumBonus1", "VSModeGold1", false);
 		   }
 		   else if (rate == 1.5f)
 		   {
-			    firstNum.spriteName = "NumBonus1";
-			    secondNum.spriteName = "NumBonus5";
-			    type.spriteName = "NumBonusPlus";
-			    
-			    goldSprite.spriteName = "VSModeGold1";
-			    NGUITools.SetActive (comma.gameObject, true);
+			    ShowFactor ("NumBonus1", "NumBonus5", "VSModeGold1", true);
 		   }
 		   else if (rate == 2.0f)
 		   {
-			    NGUITools.SetActive (firstNum.gameObject, false);
-			    secondNum.spriteName = "NumBonus2";
-			    type.spriteName = "NumBonusPlus";
-			    
-			    goldSprite.spriteName = "VSModeGold2";
-			    NGUITools.SetActive (comma.gameObject, false);
+			    ShowFactor (null, "NumBonus2", "VSModeGold2", false);
 		   }
 		   else if (rate == 4.0f)
 		   {
-			    NGUITools.SetActive (firstNum.gameObject, false);
-			    secondNum.spriteName = "NumBonus4";
-			    type.spriteName = "NumBonusPlus";
-			    
-			    goldSprite.spriteName = "VSModeGold2";
-			    NGUITools.SetActive (comma.gameObject, false);
+			    ShowFactor (null, "NumBonus4", "VSModeGold2", false);
 		   }
 		   else if (rate == 5.0f)
 		   {
-			    NGUITools.SetActive (firstNum.gameObject, false);
-			    secondNum.spriteName = "NumBonus5";
-			    type.spriteName = "NumBonusPlus";
-			    
-			    goldSprite.spriteName = "VSModeGold5";
-			    NGUITools.SetActive (comma.gameObject, false);
+			    ShowFactor (null, "NumBonus5", "VSModeGold5", false);
 		   }
 		   else if (rate == 10.0f)
 		   {
 			    // 10 and 20 show two digits without the comma.
-			    firstNum.spriteName = "NumBonus1";
-			    secondNum.spriteName = "NumBonus0";
-			    type.spriteName = "NumBonusPlus";
-			    
-			    goldSprite.spriteName = "VSModeGold4";
-			    NGUITools.SetActive (comma.gameObject, false);
+			    ShowFactor ("NumBonus1", "NumBonus0", "VSModeGold4", false);
 		   }
 		   else if (rate == 20.0f)
 		   {
-			    firstNum.spriteName = "NumBonus2";
-			    secondNum.spriteName = "NumBonus0";
-			    type.spriteName = "NumBonusPlus";
-			    
-			    goldSprite.spriteName = "VSModeGold3";
-			    NGUITools.SetActive (comma.gameObject, false);
+			    ShowFactor ("NumBonus2", "NumBonus0", "VSModeGold3", false);
 		   }
 		   else
 		   {
 			    // Any other factor, including a failed parse, hides the digits, the sign and the
 			    // multiplier sprite, leaving the text and the gold sprite.
-			    NGUITools.SetActive (firstNum.gameObject, false);
-			    NGUITools.SetActive (secondNum.gameObject, false);
-			    NGUITools.SetActive (comma.gameObject, false);
-			    NGUITools.SetActive (type.gameObject, false);
-			    NGUITools.SetActive (multilexSprite.gameObject, false);
+			    SetFactorActive (false);
 		   }
 			
 			// Uses the same account and match fields as the stage that opened the popup; the log
@@ -203,6 +148,41 @@
 	}
 	
 	/// <summary>
+	/// Sets the names and visibility of all factor sprites together, so that nothing is left over
+	/// from an earlier Init. A null first digit hides firstNum.
+	/// </summary>
+	private void ShowFactor (string first, string second, string gold, bool showComma)
+	{
+		SetFactorActive (true);
+		
+		if (first == null)
+		{
+			NGUITools.SetActive (firstNum.gameObject, false);
+		}
+		else
+		{
+			firstNum.spriteName = first;
+		}
+		NGUITools.SetActive (comma.gameObject, showComma);
+		
+		secondNum.spriteName = second;
+		type.spriteName = "NumBonusPlus";
+		goldSprite.spriteName = gold;
+	}
+	
+	/// <summary>
+	/// Covers the digits, the comma, the sign and the multiplier sprite, but not the gold sprite.
+	/// </summary>
+	private void SetFactorActive (bool active)
+	{
+		NGUITools.SetActive (firstNum.gameObject, active);
+		NGUITools.SetActive (secondNum.gameObject, active);
+		NGUITools.SetActive (comma.gameObject, active);
+		NGUITools.SetActive (type.gameObject, active);
+		NGUITools.SetActive (multilexSprite.gameObject, active);
+	}
+	
+	/// <summary>
 	/// Any other stage leaves both controls as the prefab set them.
 	/// </summary>
 	private void SetButton ()
